The undo, redo, reset scale and copy to clipboard entries in the plot context menus have no visible picture, because the images behind them are blank 16x16 PNGs. Users get an empty icon column and must read every entry. Each of the four icons should show a recognisable glyph: a left-curving arrow for undo, its mirror image for redo, corner brackets for reset scale, and a clipboard with a plus for copy. They should stay 16x16, use the system's menu text colour on a transparent background, no longer depend on the embedded PNGs, and remain a separate Bitmap for each caller.

The four icon properties all go through GetBitmap, which opens a PNG from the assembly manifest and copies it into a new Bitmap. The class comment says plainly that those PNGs are blank 16x16 images. So the code does its work correctly and delivers nothing: the stream opens, the copy succeeds, and the result has no picture. If a stream is missing, the method returns new Bitmap(16, 16), which is just as empty, so a present resource and an absent one look alike to the user.

This matters because the plot controls assign these properties straight to the Image of their menu items, for undo, redo, resetting the scale and copying to the clipboard. An empty image still counts as an image to the menu, so the entries probably reserve the icon column and leave it empty. The fault lies entirely in what this class hands out, so the controls need no change as long as the property names and the Bitmap type stay as they are.

One way out is to put real artwork into the PNG files. That leaves the code alone, but it fixes the colours at design time, and a dark glyph disappears on a dark menu. The shapes needed here are simple enough for a few System.Drawing calls each, and the library is already in use in this class. Drawing them lets me take the colour from SystemColors.MenuText, so the glyph has the colour the system uses for menu text. I prefer that, and it also removes the silent path for a missing stream.

I considered keeping the manifest read and drawing only when the stream is null. That would fix nothing, because the blank images are there and would win every time. Inspecting the loaded pixels to decide whether the image is empty would be a roundabout test for something already known. The read should therefore go altogether, and with it the System.Reflection import, since the Assembly local in that method is its only use in the code I am replacing.

The common part becomes one helper that creates the 16x16 Bitmap, opens a Graphics and a pen two units wide, turns on antialiasing and passes both to a drawing method. Graphics and pen are disposed there, so the drawing methods contain only coordinates. Filled parts use SystemBrushes.MenuText, a shared system brush that must not be disposed, which is why no using surrounds it. Passing a method rather than a name also means a mistyped icon fails to compile, where a mistyped string today would quietly give an empty bitmap.

Redo should be the exact mirror of undo, and a second set of coordinates could drift away from the first. I take a fresh undo16 and flip it horizontally with RotateFlip. This is safe only because every read of undo16 builds a new Bitmap; if the icons were ever shared between callers, the flip would turn everybody's undo arrow around. The guarantee that each caller owns its Bitmap therefore has to hold, and the class comment should keep saying so.

Some pixels make the difference concrete. Today the pixel at (5, 3) of undo16 shows no glyph, because the source image is blank. With the arrowhead running through (1, 5), (6, 1) and (6, 9), that pixel lies inside the triangle and is opaque in the menu text colour, while (10, 3) lies outside the curve and stays transparent. In redo16 the two trade places, since column 5 maps to column 10 in a 16-pixel row. For resetScale16, (1, 1) is covered by a corner bracket and (7, 7) stays clear.

There are limits worth accepting. The colour is read when the property is read, so a menu that keeps its image across a theme change keeps the old colour until it asks again. The size stays fixed at 16x16 as the names promise, so any scaling remains the menu's business. The PNG files can stay embedded without harm; whether the project should still carry them is a separate question, and I would first check that nothing else reads them.

A test should pin down that all four properties return 16x16 bitmaps with at least one opaque pixel and a transparent background, choosing pixels well inside a shape because antialiasing leaves the edges partly covered. It should compare redo16 with undo16 column by column in mirror order, and check that undo16 is unchanged after redo16 has been read. Two reads of the same property should give different instances, so that disposing one leaves the other usable. The glyphs themselves still deserve a look by eye on a light and a dark menu.

@@ -1,6 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
-using System.Reflection;
 using System.Resources;
 
 namespace ThermoFisher.CommonCore.MassSpecPlot
@@ -8,8 +9,8 @@
     /// <summary>
     /// The assembly's plot resources: two strings from Properties/Resource1.resx (the test
     /// character used to measure text and the delimiter that starts small text in a label) and
-    /// the four menu icons, shipped as blank 16x16 PNG placeholders in Properties/Images and read
-    /// from the manifest on every call, so each caller gets its own Bitmap.
+    /// the four 16x16 menu icons, drawn in the system's menu text colour on a transparent
+    /// background on every call, so each caller gets its own Bitmap.
     /// </summary>
     internal class Resource1
     {
@@ -42,39 +43,64 @@
 
         internal static Bitmap undo16
         {
-            get { return GetBitmap("undo16"); }
+            get { return DrawIcon(DrawUndo); }
         }
 
         internal static Bitmap redo16
         {
-            get { return GetBitmap("redo16"); }
+            get
+            {
+                Bitmap icon = undo16;
+                icon.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                return icon;
+            }
         }
 
         internal static Bitmap resetScale16
         {
-            get { return GetBitmap("resetScale16"); }
+            get { return DrawIcon(DrawResetScale); }
         }
 
         internal static Bitmap clipboardAdd16
         {
-            get { return GetBitmap("clipboardAdd16"); }
+            get { return DrawIcon(DrawClipboardAdd); }
         }
 
-        private static Bitmap GetBitmap(string name)
+        private static Bitmap DrawIcon(Action<Graphics, Pen> draw)
         {
-            Assembly assembly = typeof(Resource1).Assembly;
-            using (var stream = assembly.GetManifestResourceStream("ThermoFisher.CommonCore.MassSpecPlot.Properties.Images." + name + ".png"))
+            var icon = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(icon))
+            using (var pen = new Pen(SystemColors.MenuText, 2))
             {
-                if (stream == null)
-                {
-                    return new Bitmap(16, 16);
-                }
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                draw(graphics, pen);
+            }
 
-                using (var image = new Bitmap(stream))
-                {
-                    return new Bitmap(image);
-                }
-            }
+            return icon;
+        }
+
+        private static void DrawUndo(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLine(pen, 5, 5, 9, 5);
+            graphics.DrawArc(pen, 5, 5, 8, 8, 270, 180);
+            graphics.DrawLine(pen, 9, 13, 5, 13);
+            graphics.FillPolygon(SystemBrushes.MenuText, new[] { new Point(1, 5), new Point(6, 1), new Point(6, 9) });
+        }
+
+        private static void DrawResetScale(Graphics graphics, Pen pen)
+        {
+            graphics.DrawLines(pen, new[] { new Point(1, 5), new Point(1, 1), new Point(5, 1) });
+            graphics.DrawLines(pen, new[] { new Point(10, 1), new Point(14, 1), new Point(14, 5) });
+            graphics.DrawLines(pen, new[] { new Point(14, 10), new Point(14, 14), new Point(10, 14) });
+            graphics.DrawLines(pen, new[] { new Point(5, 14), new Point(1, 14), new Point(1, 10) });
+        }
+
+        private static void DrawClipboardAdd(Graphics graphics, Pen pen)
+        {
+            graphics.DrawRectangle(pen, 2, 3, 12, 11);
+            graphics.FillRectangle(SystemBrushes.MenuText, 5, 0, 6, 4);
+            graphics.DrawLine(pen, 5, 9, 11, 9);
+            graphics.DrawLine(pen, 8, 6, 8, 12);
         }
     }
 }
